The contract for the node id set says nothing about the size of the set. Count and Clear carry no condition, and the results of Add, Contains and Remove are unconstrained, so an implementation can report a successful Add without growing and still satisfy it.

The contract should promise that Count is never negative, that Clear leaves the set empty, that Add and Remove results agree with the change in Count, that a true Contains means a non-empty set, and that union never shrinks the set while intersection and difference never grow it. Argument requirements stay as they are.

The contract class checks what goes into the set and almost nothing about what comes out. Add, Contains and Remove each require a non-null item and then return `default(bool)`, with no statement about that bool. Count and Clear are abstract here, which in a contract class means they have no contract at all. The comment on Add even says outright that only the argument is constrained. For a set that is a noticeable gap, because the bool from Add and Remove is exactly what tells a caller whether the membership changed.

Count is the natural thing to hang the promises on. It is an int property of the same interface, it needs no knowledge of the element type, and Code Contracts treats property getters as pure, so reading it inside a postcondition is acceptable. The more obvious promise for Add would be that `Contains(item)` holds afterwards. I avoid that one: Contains is a method, so it would have to be marked pure on `_UANodeIdSet` for the tools to accept it quietly, and whether it is marked so still has to be checked. It would also make every checked Add perform a lookup with a caller's object.

Count therefore becomes a concrete getter that ensures its result is at least zero, and Clear becomes a concrete method that ensures Count is zero. The getter speaks about `Contract.Result<int>()` and not about Count itself, so its own condition does not refer back to the property. The class stays abstract, and both signatures stay the same. `_UANodeIdSet` names this class in its ContractClass attribute, and that pairing needs no adjustment.

For Add and Remove I write two conditions each, one for a true result and one for a false one. Take a set holding two ids. If Add returns true and Count is still 2, the present lines accept it, since the item was non-null and nothing else is asked. Under the new lines the first condition evaluates to 2 == 2 + 1, which is false, so the postcondition is broken. A correct Add leaves 3 and passes. Removing an id that is absent should return false, and then Count must still equal its old value of 2; if it has dropped to 1, the second condition catches it.

Contains gets only the weak promise that a true result implies Count greater than zero. I do not tie a false result to anything, because a false answer is legitimate for a set of any size. I also leave the state of the set alone there, since a query that alters the set is a matter for purity and not for this condition.

The bulk operations cannot have exact counts, because the operand is typed as object and the contract has no way to know how many ids it holds. Direction is still certain: UnionWith can only keep or raise Count, while IntersectWith and ExceptWith can only keep or lower it. These bounds are inclusive, so a union with an empty operand or an intersection of the set with itself passes. SymmetricExceptWith can move the size either way, so it keeps just its argument requirement.

The conditions use `Contract.Ensures` directly, since System.Diagnostics.Contracts is already imported for ContractClassFor. Those calls are conditional on CONTRACTS_FULL, so a build without that symbol simply omits them. Where postconditions are checked at run time, an implementation that breaks a promise now fails at the offending call, which is the intended effect. One caution is a set modified from several threads at once: the comparison with the old Count could then fail for a reason unrelated to the method. Implementations are probably not meant for unsynchronised sharing, but that still has to be checked.

The header text and the Add comment both become false with this, so they have to describe the new promises. A test should run a contract-checked build against a deliberately faulty implementation: a negative Count, a Clear that leaves an item behind, a true Add without growth, a false Remove that shrinks, a true Contains on an empty set, and a union that loses ids. A correct implementation should pass the same calls, including a repeated Add and operations with an empty operand.

@@ -2,7 +2,9 @@
  * Declares the contract of the node id set interface through a ContractClassFor pairing. The
  * membership methods Add, Contains and Remove require a non-null item. Every set-algebra method,
  * from UnionWith through SetEquals, requires a non-null other operand. GetEnumerator promises a
- * non-null enumerator. Count and Clear carry no condition and stay abstract.
+ * non-null enumerator. Count is never negative, and Clear brings it to zero. The results of Add
+ * and Remove agree with the change in Count, and a true result of Contains implies a non-empty
+ * set. UnionWith never lowers Count; IntersectWith and ExceptWith never raise it.
  */
 using System.Collections;
 using System.Diagnostics.Contracts;
@@ -18,28 +20,48 @@
     {
         #region Explicit interface implementation for _UANodeIdSet
 
-        public abstract int Count { get; }
-        public abstract void Clear();
+        public int Count
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() >= 0);
+                return default(int);
+            }
+        }
+
+        public void Clear()
+        {
+            Contract.Ensures(Count == 0);
+        }
 
         /// <summary>
-        /// Unlike the collection contracts, Add here returns a bool; the contract constrains only
-        /// the argument, not that result.
+        /// Unlike the collection contracts, Add here returns a bool; true means that the set has
+        /// grown by one element, false means that its size is unchanged.
         /// </summary>
         public bool Add(object item)
         {
             ContractUtils.RequiresNotNull(item, nameof(item));
+            Contract.Ensures(!Contract.Result<bool>() || (Count == Contract.OldValue(Count) + 1));
+            Contract.Ensures(Contract.Result<bool>() || (Count == Contract.OldValue(Count)));
             return default(bool);
         }
 
         public bool Contains(object item)
         {
             ContractUtils.RequiresNotNull(item, nameof(item));
+            Contract.Ensures(!Contract.Result<bool>() || (Count > 0));
             return default(bool);
         }
 
+        /// <summary>
+        /// The result mirrors that of Add: true means that the set has shrunk by one element, false
+        /// means that its size is unchanged.
+        /// </summary>
         public bool Remove(object item)
         {
             ContractUtils.RequiresNotNull(item, nameof(item));
+            Contract.Ensures(!Contract.Result<bool>() || (Count == Contract.OldValue(Count) - 1));
+            Contract.Ensures(Contract.Result<bool>() || (Count == Contract.OldValue(Count)));
             return default(bool);
         }
 
@@ -55,21 +77,25 @@
 
         /// <summary>
         /// The operand is typed as object, so the contract checks only that it is present; which
-        /// kinds of sets or sequences are accepted is left to implementations.
+        /// kinds of sets or sequences are accepted is left to implementations. The size of the
+        /// operand is therefore unknown, and only the direction in which Count may move is promised.
         /// </summary>
         public void UnionWith(object other)
         {
             ContractUtils.RequiresNotNull(other, nameof(other));
+            Contract.Ensures(Count >= Contract.OldValue(Count));
         }
 
         public void IntersectWith(object other)
         {
             ContractUtils.RequiresNotNull(other, nameof(other));
+            Contract.Ensures(Count <= Contract.OldValue(Count));
         }
 
         public void ExceptWith(object other)
         {
             ContractUtils.RequiresNotNull(other, nameof(other));
+            Contract.Ensures(Count <= Contract.OldValue(Count));
         }
 
         public void SymmetricExceptWith(object other)
